Logger is a single shared instance that the whole toolkit writes through, but nothing stops two threads from using it at the same time. If one thread logs while another opens or closes log files, the call can fail with a "collection was modified" error, or write to a writer that has just been closed. Lines written from two threads at once can also get mixed together in the file. Logging should be safe to call from any thread, including while files are being opened or closed. The console and the files should get whole lines in the same order.

Logger keeps its open files in a plain List<StreamWriter>. Three methods touch that list and its writers. StartLoggingToFile adds to it, StopLoggingToAllFiles closes every writer and then clears the list, and Log enumerates it and calls WriteLine on each writer. None of them synchronise. The instance is a static singleton that the rest of the toolkit reaches through Logger.Instance, and messages come from texture loading, animation loading, model import and the UI. It is probably called from more than one thread already, or soon will be. Neither List<T> nor StreamWriter is safe for concurrent use.

Here are two concrete interleavings under the present lines. Suppose one file is open and thread A is inside Log's foreach while thread B calls StopLoggingToAllFiles. B closes the writer, so A's WriteLine throws ObjectDisposedException. If B has already reached mFiles.Clear(), A's enumerator throws InvalidOperationException on its next MoveNext instead. StartLoggingToFile racing with Log hits the same enumerator error through mFiles.Add. The comment in StopLoggingToAllFiles says clearing after closing keeps Log away from closed writers. That is only true on a single thread. Two Info calls on different threads can also interleave inside the same StreamWriter, and with AutoFlush on that can leave fragments of two lines mixed in the file.

My fix is a private lock object that guards the list and the writers. Log takes it around both the formatting and the writing. StopLoggingToAllFiles takes it around the close loop and the Clear. StartLoggingToFile takes it only around the Add. With the new lines, the first interleaving plays out differently. B blocks until A finishes writing, so A's line reaches the file. Then B closes and clears, and any later Log call sees an empty list and writes nothing to files. The second interleaving becomes two whole lines, one after the other.

I use a dedicated object and not a lock on mFiles or on this. Locking this would let outside code that locks Logger.Instance deadlock against the logger. The field name mFiles stays as it is.

StartLoggingToFile opens the StreamWriter before it takes the lock. Opening a file can be slow, and if it throws (bad path, file held elsewhere) nothing has changed and no lock is held. Only the cheap Add needs protection. I considered putting the whole method under the lock, but that makes every logging thread wait on file-system I/O for no gain.

In Log, the string.Format with DateTime.Now moves inside the lock along with the writes. That way the timestamps in the file rise in the same order as the lines appear, and console and file output follow the same order. The console write goes under the lock too. Console.WriteLine is safe by itself, but without the lock two threads could reach the console and the files in opposite orders. The level checks against ConsoleLoggingLevel and StreamLoggingLevel stay exactly as they are. So the line text, the filtering and what each caller sees do not change.

ErrorLogEvent deserves care. Error calls Log, which releases the lock before it returns, and only then does Error copy and invoke the handler. So the handler runs without the lock. That matters because the application's handler shows a MessageBox, which blocks. If the handler ran under the lock, every other thread that tried to log would stall until the dialog closed. Because C# locks are re-entrant, a handler that logs on the same thread would not deadlock anyway. The tests that subscribe to ErrorLogEvent and the one that checks the event delivers the exact message are unaffected.

Edge cases: StopLoggingToAllFiles called with no files open still takes the lock, loops over nothing and clears nothing. Calling Start after Stop works as before. A test should run many Info calls in parallel while another task repeatedly calls StartLoggingToFile and StopLoggingToAllFiles on a temp path. It should assert that no exception escapes and that every line in the file matches the stamp-level-message pattern in full, with no fragments.

@@ -52,6 +52,9 @@
         public event LogEventHandler ErrorLogEvent;
 
         private List<StreamWriter> mFiles = new List<StreamWriter>();
+        // Guards mFiles and the writers in it. Log, StartLoggingToFile and StopLoggingToAllFiles
+        // may be called from different threads, and StreamWriter is not safe for concurrent use.
+        private readonly object mLock = new object();
 
         public void StartLoggingToFile(string path)
         {
@@ -59,17 +62,24 @@
             // written.
             StreamWriter writer = new StreamWriter(path, true);
             writer.AutoFlush = true;
-            mFiles.Add(writer);
+            lock (mLock)
+            {
+                mFiles.Add(writer);
+            }
         }
 
         public void StopLoggingToAllFiles()
         {
-            foreach (StreamWriter writer in mFiles)
+            lock (mLock)
             {
-                writer.Close();
+                foreach (StreamWriter writer in mFiles)
+                {
+                    writer.Close();
+                }
+                // Clearing the list inside the same lock as closing keeps Log from writing to closed
+                // writers, even when it runs on another thread.
+                mFiles.Clear();
             }
-            // Clearing the list after closing keeps Log from writing to closed writers.
-            mFiles.Clear();
         }
 
         public void Info(string message)
@@ -97,16 +107,21 @@
 
         private void Log(LoggingLevel level, string message)
         {
-            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, level, message);
-            if (level <= ConsoleLoggingLevel)
+            // Stamping and writing under one lock keeps whole lines, in the same order and with
+            // rising timestamps, on the console and in every file.
+            lock (mLock)
             {
-                Console.WriteLine(line);
-            }
-            if (level <= StreamLoggingLevel)
-            {
-                foreach (StreamWriter writer in mFiles)
+                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}", DateTime.Now, level, message);
+                if (level <= ConsoleLoggingLevel)
                 {
-                    writer.WriteLine(line);
+                    Console.WriteLine(line);
+                }
+                if (level <= StreamLoggingLevel)
+                {
+                    foreach (StreamWriter writer in mFiles)
+                    {
+                        writer.WriteLine(line);
+                    }
                 }
             }
         }
